When a successful reply carries a result that is not of the type the caller asked for, the call ends in an exception and the caller hears neither success nor failure. Such a reply should reach the fail handler, so callers are not left waiting.

In the branch marked OK, the result is cast to T inside the argument of _onSuccess. Deserialization has a try block, but that covers only turning bytes into an object; nothing there checks that the object is the one the caller expects. If the cast throws, the exception escapes the coroutine before _onSuccess runs and before RequestStatus.SUCCESS is sent. The caller then gets no answer, and request listeners are probably left believing the request is still in progress.

Take UpdateArenaBattle, which is an Async<FArenaBattleResult>. If a 200 reply decodes to an FDailyQuest, the present line throws InvalidCastException and nothing else happens. With the new lines the same reply gives a warning, the logged exception, and Fail with a RESPONSE_CODE error holding 200 and the cast message. The second case is an empty body: result is null, which is fine for FAvaUpdate but makes the cast throw NullReferenceException for something like Async<int>. The comment about (T)null glosses over that, so it has to say what happens when T cannot hold null.

I do the cast on its own inside a small try and leave the _onSuccess call after it. Wrapping the whole success branch would be shorter, but an exception thrown by the caller's own handler would then be reported as a bad reply, and the caller would get both callbacks for one call. I also prefer this to testing with "result is T", since that is false for null and would turn every empty reply into a failure. I reuse RESPONSE_CODE instead of inventing a cause, because a new cause would probably need its own localized text.

Calls declared as Async<object>, such as StartedWizardBattle, accept any result and never reach the new catch. A test should pin down that a mismatched type calls the fail handler once and never the success handler, that an empty body still gives null for a class type, and that it fails for a value type. It should also check that an exception from the success handler does not trigger the fail handler.

@@ -236,8 +236,8 @@
             try
             {
                 byte[] data = response.GetData();
-                // An empty or absent body gives a null result, which the success branch passes on
-                // as (T)null.
+                // An empty or absent body gives a null result; the success branch passes it on
+                // when T can hold null and fails the call otherwise.
                 result = data != null && data.Length > 0 ? SerializerContext.PORTAL.Deserialize(data) : null;
             }
             catch (Exception e)
@@ -267,7 +267,21 @@
             }
             else
             {//OK
-                _onSuccess((T)result);
+                T typedResult;
+                try
+                {
+                    typedResult = (T)result;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Unexpected result type: " + e.Message + "; Service: " + service + "; Method: " + method + "; Args: " + ArrayToString(args));
+                    Debug.LogException(e);
+                    // A result that is not a T fails the call with the status code.
+                    Fail(new FServiceError("RESPONSE_CODE", responseCode, e.Message));
+                    yield break;
+                }
+                // Called outside the try, so an exception from the callback is not taken for a bad reply.
+                _onSuccess(typedResult);
                 // Listeners are notified of success only after the callback returns.
                 Services.NotifyAll(RequestStatus.SUCCESS);
             }
